When one of the link tests fails while waiting for something, the failure says almost nothing. The waits on MensajeRecibido, on ErrorOcurrido and on ConnectionEstablished are bare Assert.True calls, so the output only reports that a value was false. It does not say which message was awaited or what arrived instead. The same goes for ConnectToPanel failing in the shared connect step. Since these tests run over real sockets with timeouts, a failure needs to explain itself. Every such check should carry a readable text: what was expected, what was actually collected, and under which condition.

Most of the checks in these tests compare lists. LeerMensajes returns the decoded texts, and Assert.Equal prints both sides when they differ, so those failures already explain themselves. The weak spots are the waits. Assert.True(Esperar.Hasta(...)) on recibidos, on errores.Count and on conexiones, plus Assert.True(mm.ConnectToPanel(...)) in Conectar, all pass no message. When one of them fails, the output only says the condition was false.

The failures that matter most come from socket tests. Suppose the bad-CRC frame in the MensajeRecibido test is not dropped cleanly and swallows the good one. Or suppose the split scrambled frame is decoded into a different text. The test then reports only "false". Whoever reads that cannot tell three cases apart: nothing arrived, something arrived under another sequence number, or the text was garbled. The information exists, because recibidos holds everything decoded so far, but the failure text never shows it.

I want one small private helper next to Puerto. It takes the awaited text and returns a line naming it, followed by the count and quoted contents of recibidos. It takes the same lock on recibidos that every other access uses, because MensajeRecibido fires off the test thread. Each wait on recibidos then passes that text as the userMessage of Assert.True, the same two-argument form the file already uses for "no reconnection". C# evaluates arguments left to right, so Esperar.Hasta finishes waiting before the message is built. The list shown is therefore the state at the moment the wait gave up, not before it started.

I considered switching these checks to Assert.Contains on a snapshot of recibidos. That would drop the wait, and the point of Esperar.Hasta is to give the reader thread time. It would also change the check in the scrambled round trip, where Remove matters so the next loop pass cannot match the earlier copy. Keeping each condition exactly as it is and only adding text loosens nothing.

Each wait adds its own context to the helper's line. The first wait in the CRC test appends that a bad-CRC frame came before the good one. The split-frame wait appends the frame length and the cut position corte, which is exactly what someone would need to reproduce a split-read bug. The round-trip wait appends whether the pass was scrambled or plain, since the same text goes through both passes of the loop and otherwise the two failures would look identical.

In the reconnect test there is nothing to list, so the texts just state the condition. The first wait says no ErrorOcurrido came after the panel closed its end. The conexiones wait reports how many ConnectionEstablished events were actually seen, so a reconnect that never happens (1) can be told from a doubled connect (3). The later wait includes vistos, the error count before the second close. Conectar reports the port it tried, because the listener picks one at random.

Here is an example. Say the split scrambled frame fails to decode while "60ZSTT3=O" did arrive. Today the failure only says the assertion was false. With the change it reads: expected "62ZLBL1=..." but received 1 message(s): ["60ZSTT3=O"], followed by the frame length and the byte it was split after. In the reconnect test, if the reconnect is accepted but no second ConnectionEstablished event arrives in time, the message becomes "expected 2 ConnectionEstablished events, saw 1".

No condition, timeout or order of operations changes. Passing runs behave exactly as before. Only the text of a failing run is richer. Nothing outside this test class is touched, and the helper is private.

@@ -59,11 +59,24 @@
 
         private int Puerto { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        /// <summary>
+        /// Failure text for a wait on MensajeRecibido: names the message that was awaited and
+        /// lists every message collected so far, so a failed wait shows what did arrive.
+        /// </summary>
+        private string DescribirRecibidos(string esperado)
+        {
+            lock (recibidos)
+            {
+                return "expected \"" + esperado + "\" but received " + recibidos.Count + " message(s): ["
+                    + string.Join(", ", recibidos.Select(r => "\"" + r + "\"")) + "]";
+            }
+        }
+
         private void Conectar()
         {
             // ConnectToPanel must succeed before Accept, or AcceptTcpClient would block with
             // nothing queued.
-            Assert.True(mm.ConnectToPanel("127.0.0.1", Puerto));
+            Assert.True(mm.ConnectToPanel("127.0.0.1", Puerto), "ConnectToPanel failed for 127.0.0.1:" + Puerto);
             panel = listener.AcceptTcpClient();
         }
 
@@ -131,7 +144,8 @@
             // recovers after dropping it.
             panel.GetStream().Write(mala, 0, mala.Length);
             panel.GetStream().Write(buena, 0, buena.Length);
-            Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Contains("60ZSTT3=O"); }));
+            Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Contains("60ZSTT3=O"); }),
+                DescribirRecibidos("60ZSTT3=O") + " after a frame with a bad CRC");
             lock (recibidos) Assert.DoesNotContain(recibidos, r => r.Contains("ZSTT4"));
 
             // A scrambled frame that arrives in two reads, the first ending with a zero byte.
@@ -148,7 +162,8 @@
             // The pause keeps the two writes from arriving in a single read.
             Thread.Sleep(300);
             panel.GetStream().Write(trama, corte, trama.Length - corte);
-            Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Contains("62" + texto); }));
+            Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Contains("62" + texto); }),
+                DescribirRecibidos("62" + texto) + " from a " + trama.Length + "-byte scrambled frame split after byte " + corte);
         }
 
         [Fact]
@@ -172,7 +187,8 @@
                 panel.GetStream().Write(trama, 0, trama.Length);
                 // Remove both checks for the message and takes it out, so the next loop pass
                 // cannot match the earlier copy.
-                Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Remove("71" + texto); }));
+                Assert.True(Esperar.Hasta(() => { lock (recibidos) return recibidos.Remove("71" + texto); }),
+                    DescribirRecibidos("71" + texto) + (cifrar ? " from a scrambled frame" : " from a plain frame"));
             }
         }
 
@@ -186,14 +202,14 @@
             Conectar();
             // Closing the panel end is what the client sees as a lost connection.
             panel.Close();
-            Assert.True(Esperar.Hasta(() => errores.Count > 0));
+            Assert.True(Esperar.Hasta(() => errores.Count > 0), "no ErrorOcurrido after the panel closed its end");
             Assert.Equal(ZalraLia.Properties.strings.ERR_CONNECTION_LOST, errores[0].Error);
             // Waits up to 20 s (20,000,000 µs) for a connection pending at the listener, which is
             // the automatic reconnect.
             Assert.True(listener.Server.Poll(20000000, SelectMode.SelectRead), "no reconnection");
             panel = listener.AcceptTcpClient();
             // Two connections: the first one plus the reconnect.
-            Assert.True(Esperar.Hasta(() => conexiones == 2));
+            Assert.True(Esperar.Hasta(() => conexiones == 2), "expected 2 ConnectionEstablished events, saw " + conexiones);
 
             // Connected again after a disconnect, messages go out.
             mm.DisconnectFromPanel();
@@ -205,7 +221,8 @@
             // Disconnected while the reconnect timer runs: no reconnection.
             int vistos = errores.Count;
             panel.Close();
-            Assert.True(Esperar.Hasta(() => errores.Count > vistos));
+            Assert.True(Esperar.Hasta(() => errores.Count > vistos),
+                "no new ErrorOcurrido after the panel closed its end again (" + vistos + " seen before)");
             mm.DisconnectFromPanel();
             // No pending connection within 16 s means DisconnectFromPanel stopped the reconnect
             // attempt.
